The solve step of the legacy material explode component says the same thing several times over. A missing input and an input that wraps no material are checked in two blocks that raise an identical error, and the rule that a texture output is only written when the material has that texture is spelled out six times, once per map. Each repeat is a place where an index and a texture type can drift apart unnoticed. State each rule once, while saved documents keep getting exactly the same outputs, errors and empty texture slots as today.

The solve step opens with two guards. The first rejects a failed read or a null `inputMaterial`, the second rejects a goo whose `Value` is null, and both raise the error "Input is not a ElviDex material" and return. After that come six pairs of lines, one for each of colour, metalness, roughness, opacity, normal and bump, that ask `HasTexture` for a type and, if it is there, write the `Bitmap` from `GetTexture` to the matching output.

Nothing here gives a wrong result. The weakness is that each texture pair names its `TextureType` twice and its output index once, so a slip such as testing `Roughness` and fetching `Metalness` would compile and look normal at a glance. The guards have a milder form of the same problem: the error text lives in two places and has to be kept equal by hand, although the difference between the two cases never reaches the user.

For the guards, I fold the read and the unwrapping into one expression. When `DA.GetData` succeeds, `material` becomes `inputMaterial?.Value`; when it fails, it becomes null. The existing null check on `material` then covers all three ways of having no material. I keep the result of `GetData` in the condition instead of ignoring it and trusting `inputMaterial` to stay null after a failed read. That is probably how it behaves, but the present code honours the return value and I have no reason to weaken that.

For the textures, a small private static method takes the data access, the output index, the material and the texture type, and holds the test and the write together. The six calls then read as a table of index against type, and the type is named once per row. I considered a loop over an array of index and type pairs, but the indices are instance fields, so the array would have to be built inside the solve step each time, and it would be no shorter than six calls. The scalar writes that follow stay as they are, since they are unconditional and each reads a different property.

Take a material that has only a `Color` and a `Bump` texture. Today the first and last conditions hold, so `_idx_outp_colorMap` and `_idx_outp_bumpMap` receive bitmaps and the other four map outputs are never touched. With the new lines the method runs six times, its condition holds for the same two types, and the same two outputs are written in the same order. The other four stay unset, which matters because writing a null bitmap is not the same as leaving an output empty. The comment that explains this moves to the method, where the rule now lives.

Now take a goo that exists but wraps null. Today it passes the first guard, fails the second and gives one error. With the new lines the read succeeds, `inputMaterial?.Value` gives null, and the remaining check gives the same single error and returns. A failed read takes the other branch of the conditional and arrives at the same check, also with one error.

The new method is private, so nothing outside the class is affected, and the output indices and the sequence of writes do not move. One thing the compiler has to confirm is that `TextureType` can be used as a parameter type; it is almost certainly an enum, given how its members are passed to `HasTexture` and `GetTexture`. The comment above the guards also needs rewording, because it describes only the first two cases and the third now joins them.

A test should pin the three no-material cases to exactly one error each with no output written. It should also use a material carrying a distinct bitmap for every texture type and check that each lands on its own output, since a swapped index is the mistake this code invites. A further case with some textures missing should check that those outputs are never set at all, as opposed to being set to null.

@@ -97,16 +97,10 @@
 		/// This is the method that actually does the work.
 		/// </summary>
 		protected override void SolveInstance(IGH_DataAccess DA) {
-			// A failed read and a null goo both give the same error, and nothing is output.
+			// A failed read, a null goo and a goo that wraps a null material all leave material
+			// null, so they share one error and nothing is output.
 			MaterialGoo inputMaterial = null;
-			if (!DA.GetData(_idx_inp_material, ref inputMaterial) || inputMaterial == null)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is not a ElviDex material");
-				return;
-			}
-			// The goo can exist while its wrapped material is null, so this is checked separately
-			// with the same error.
-			IMaterial material = inputMaterial.Value;
+			IMaterial material = DA.GetData(_idx_inp_material, ref inputMaterial) ? inputMaterial?.Value : null;
 			if (material == null)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is not a ElviDex material");
@@ -118,20 +112,12 @@
             {
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some properties might be lost. Consider using the Explode glTF 2.0 Material component instead.");
 			}
-			// A texture type the material lacks leaves that output unset, so it stays empty rather
-			// than holding a null bitmap.
-			if (material.HasTexture(TextureType.Color))
-				DA.SetData(_idx_outp_colorMap, material.GetTexture(TextureType.Color).Bitmap);
-			if (material.HasTexture(TextureType.Metalness))
-				DA.SetData(_idx_outp_metalnessMap, material.GetTexture(TextureType.Metalness).Bitmap);
-			if (material.HasTexture(TextureType.Roughness))
-				DA.SetData(_idx_outp_roughnessMap, material.GetTexture(TextureType.Roughness).Bitmap);
-			if (material.HasTexture(TextureType.Opacity))
-				DA.SetData(_idx_outp_opacityMap, material.GetTexture(TextureType.Opacity).Bitmap);
-			if (material.HasTexture(TextureType.Normal))
-				DA.SetData(_idx_outp_normalMap, material.GetTexture(TextureType.Normal).Bitmap);
-			if (material.HasTexture(TextureType.Bump))
-				DA.SetData(_idx_outp_bumpMap, material.GetTexture(TextureType.Bump).Bitmap);
+			SetTextureOutput(DA, _idx_outp_colorMap, material, TextureType.Color);
+			SetTextureOutput(DA, _idx_outp_metalnessMap, material, TextureType.Metalness);
+			SetTextureOutput(DA, _idx_outp_roughnessMap, material, TextureType.Roughness);
+			SetTextureOutput(DA, _idx_outp_opacityMap, material, TextureType.Opacity);
+			SetTextureOutput(DA, _idx_outp_normalMap, material, TextureType.Normal);
+			SetTextureOutput(DA, _idx_outp_bumpMap, material, TextureType.Bump);
 			// Transparency is inverted to match the opacity output's description: a transparency
 			// of 0.25 gives an opacity of 0.75, and 0 gives 1.
 			var opacity = 1 - material.Transparency;
@@ -141,6 +127,16 @@
 			DA.SetData(_idx_outp_roughness, material.Roughness);
 			DA.SetData(_idx_outp_opacity, opacity);
 			DA.SetData(_idx_outp_flatShading, material.FlatShading);
+		}
+
+		/// <summary>
+		/// Writes the bitmap of one texture type to the output at the given index. A texture type
+		/// the material lacks leaves that output unset, so it stays empty rather than holding a
+		/// null bitmap.
+		/// </summary>
+		private static void SetTextureOutput(IGH_DataAccess DA, int outputIndex, IMaterial material, TextureType type) {
+			if (material.HasTexture(type))
+				DA.SetData(outputIndex, material.GetTexture(type).Bitmap);
 		}
 		#endregion
 
